A leap to a neighbouring building copes badly when that building changes while the monster is in the air. If the ledge is lost mid-leap, the monster is placed at the landing point before it heads back to the street. If the building drops, the monster's height jumps in a single physics step. The landing height can also sink merely because the monster's pose changes in flight. We want an interrupted leap to continue from where the body is, a lowered landing to be met smoothly, and leaps to an unchanged building to look as they do now.

The leap follows a path fixed at take-off, and the target building can change under it in two ways: its jump point can drop, or the ledge info can become null. The present code notices both, but its answer to each moves the body abruptly. I want the leap to keep its shape on a stable building and to react to a changing one without teleporting.

The clearest fault is in OnExit. It writes m_TargetPosition into the rigid body whatever the reason for leaving the state. That is right after a finished leap, where the last step may overshoot. It is wrong when OnUpdate finds no ledge info and changes to MonsterBackToStreet, because ChangeState presumably runs OnExit on the way out. On a leap from x 0 to x 6 that is cut short at x 3, the body is put at x 6, beside a building that is probably gone, and the street state starts from there. With the new condition the body stays at x 3, at whatever height the arc has given it.

No extra flag is needed to tell the two exits apart. m_Progress already does it: the leap finishes only once progress is at least 1, so anything below that on exit means an interruption. This also covers any other state change that ends the leap early, which a flag set only on the street branch would miss. Such exits will now keep the airborne position as well, and I think that is the correct reading of an interrupted leap.

I leave the rotation as it is on exit. OnEnter sets the animator's Orientation for the landing side at the start, so settling the body to m_TargetRotation keeps the two in agreement, and the next state receives the same facing as today. Keeping a half-turned rotation would look smoother for one frame, but it would hand MonsterBackToStreet a facing it probably never gets now. How that state picks its starting point still has to be checked, though beginning from the current body position is the natural expectation.

The second fault is how a lowered landing enters the path. OnUpdate lowers m_TargetPosition.y, and the next physics step blends from the starting height to that new value at the current progress. The whole correction, scaled by progress, therefore lands in one step. Take a start and landing height of 15 and a drop of 3 after nine steps, with progress at about 0.514. Ignoring the arc, the tenth step goes from 15 to about 13.29, a fall of 1.71 units in 0.02 s.

I separate the height the building asks for from the height the path currently aims at. m_TargetPosition.y stays the true landing height, and m_PathLandingHeight closes the gap to it in proportion to the step over the progress that remains. In the same example the tenth step closes about 0.118 of the gap, so the path aims at 14.65 and the body sits at about 14.80, a fall of 0.20. Later steps grow, but none passes half a unit, and the last one reaches exactly 12.

An alternative would be to restart the blend from the current position whenever the target drops. That would need a new start height and a rescaled progress, and the jump curves for x, arc and rotation all read the same progress, so they would be disturbed too. Smoothing with a fixed speed is also possible, but it gives no guarantee of arriving by the end. Dividing by the remaining progress does, and it leaves the leap's length at 0.35 s.

The final step needs care. After seventeen steps progress is about 0.971, so the remaining part is smaller than one step and a plain ratio would exceed 1. I take the target height directly when the step covers what remains, which also avoids dividing by zero or by a negative number. A drop noticed just before that last step is still absorbed all at once. Hiding it would mean lengthening the leap, and I accept that limit.

The third fault is in the offset between body and top point. OnUpdate recomputes it from the live body and TopPosition, and Mathf.Min then keeps the lowest result for good. If the top point moves relative to the body in flight, as it probably does while the animation plays, the landing sinks although the building has not moved. With a jump target at 17 and the top 3 above the body, the landing is 14; if the top is briefly 4 above, it becomes 13 and stays there. Taking the offset once in OnEnter keeps it at 14, and only GetJumpTarget can then lower it.

The order of the null check matters as well. Today OnUpdate asks m_Target for its jump target before looking at the ledge info, so a lost building is queried one last time. I check first. I do the same at the start of OnFixedUpdate, because a physics step can come before the next OnUpdate and could otherwise complete the leap and switch to MonsterClimb with no ledge. Both places share one helper, so they cannot drift apart.

Callers need nothing new. MonsterClimb and MonsterClimbAttack construct the state with a target and the current ledge side, and that stays valid. MonsterStateMachine exempts this state from its check of the building top against TopPosition, which is one more reason for the leap to handle a sinking target itself.

Tests should first pin the unchanged case: with a constant jump point and a steady offset, every step gives the same heights as now, since the gap is zero. Then a drop of 3 after nine steps should give about 14.80 on the next step before the arc is added, and 12 at the end. Clearing the ledge info halfway should leave the position untouched and the rotation at the landing facing, from either update method. Finally, moving only the top point in flight should not change where the monster lands.

@@ -4,8 +4,9 @@
  * destroyed subscriptions with it, and fixes the start and landing poses. Each physics step blends
  * x through the jump-distance curve, y linearly plus an arc from the jump-height curve, and
  * rotation through the jump-rotation curve, then switches to MonsterClimb. OnUpdate keeps lowering
- * the landing height if the target's jump point drops. It changes to MonsterBackToStreet if the
- * ledge info becomes null.
+ * the landing height if the target's jump point drops, and the rest of the leap bends down to meet
+ * it. If the ledge info becomes null, it changes to MonsterBackToStreet from wherever the body is
+ * in the air.
  */
 using System;
 using DRAVATRO;
@@ -37,6 +38,12 @@
   
   private float m_Progress;
   
+  // Body height minus top point height, taken once at take-off.
+  private float m_TopOffset;
+  
+  // The landing height the path aims at now; it closes in on m_TargetPosition.y during the leap.
+  private float m_PathLandingHeight;
+  
   private static readonly Quaternion FLIP_FACING_ROTATION = Quaternion.Euler(0.0f, 180f, 0.0f);
   
   public MonsterChangeBuilding(Building i_Target, bool i_LeftSide)
@@ -57,7 +64,9 @@
     // Adding (body y minus top y) to the jump target places the body so that its top point meets
     // the target, capped at the start height. For example, a target of 20 with body 15 and top 18
     // gives 17, which is capped to 15.
-    this.m_TargetPosition.y = Mathf.Min(this.m_TargetPosition.y + this.m_RigidBody.position.y - this.m_StateMachine.TopPosition.y, this.m_StartingPosition.y);
+    this.m_TopOffset = this.m_RigidBody.position.y - this.m_StateMachine.TopPosition.y;
+    this.m_TargetPosition.y = Mathf.Min(this.m_TargetPosition.y + this.m_TopOffset, this.m_StartingPosition.y);
+    this.m_PathLandingHeight = this.m_TargetPosition.y;
     this.m_TargetPosition.z = this.m_StartingPosition.z;
     // The monster lands facing the other way: the start rotation turned 180 degrees about y.
     this.m_TargetRotation = this.m_StartingRotation * MonsterChangeBuilding.FLIP_FACING_ROTATION;
@@ -78,26 +87,24 @@
   
   public override void OnUpdate()
   {
-    Vector3 jumpTarget = this.m_Target.GetJumpTarget(this.m_LeftSide);
-    // The landing height can only go down during the leap, using the same top-point offset as in
-    // OnEnter.
-    this.m_TargetPosition.y = Mathf.Min(this.m_TargetPosition.y, jumpTarget.y + this.m_RigidBody.position.y - this.m_StateMachine.TopPosition.y);
-    if (this.m_StateMachine.CurrentLedgeInfo != null)
+    if (this.AbandonLeapIfLedgeLost())
       return;
-    this.m_StateMachine.ChangeState(new MonsterBackToStreet(false));
+    // The landing height can only go down during the leap. It uses the top-point offset taken in
+    // OnEnter, so that a change of pose in the air does not count as a drop of the building.
+    float landingHeight = this.m_Target.GetJumpTarget(this.m_LeftSide).y + this.m_TopOffset;
+    this.m_TargetPosition.y = Mathf.Min(this.m_TargetPosition.y, landingHeight);
   }
   
   public override void OnFixedUpdate()
   {
+    if (this.AbandonLeapIfLedgeLost())
+      return;
     // Progress rises by about 0.057 per 0.02 s physics step and reaches 1 after 18 steps, or 0.35
     // s.
-    this.m_Progress += Time.fixedDeltaTime / 0.35f;
-    Vector3 position = this.m_RigidBody.position;
-    position.x = Mathf.Lerp(this.m_StartingPosition.x, this.m_TargetPosition.x, GameSettings.Instance.m_JumpDistanceCurve.Evaluate(this.m_Progress));
-    // The height curve's value is scaled by the 2-unit jump height and added to the straight line
-    // between the start and landing heights.
-    position.y = Mathf.Lerp(this.m_StartingPosition.y, this.m_TargetPosition.y, this.m_Progress) + GameSettings.Instance.m_JumpHeightCurve.Evaluate(this.m_Progress) * 2f;
-    this.m_RigidBody.position = position;
+    float step = Time.fixedDeltaTime / DURATION;
+    this.BendPathToLanding(step);
+    this.m_Progress += step;
+    this.m_RigidBody.position = this.GetPathPosition();
     this.m_RigidBody.rotation = Quaternion.Lerp(this.m_StartingRotation, this.m_TargetRotation, GameSettings.Instance.m_JumpRotationCurve.Evaluate(this.m_Progress));
     if (this.m_Progress < 1f)
       return;
@@ -106,9 +113,40 @@
   
   public override void OnExit()
   {
-    // Snapping to the exact landing pose removes any overshoot from the last step, where progress
-    // may exceed 1.
-    this.m_RigidBody.position = this.m_TargetPosition;
+    // Snapping to the exact landing position removes any overshoot from the last step, where
+    // progress may exceed 1. A leap cut short keeps its position in the air instead.
+    if (this.m_Progress >= 1f)
+      this.m_RigidBody.position = this.m_TargetPosition;
+    // The facing is settled either way, to agree with the Orientation set in OnEnter.
     this.m_RigidBody.rotation = this.m_TargetRotation;
   }
+  
+  private bool AbandonLeapIfLedgeLost()
+  {
+    if (this.m_StateMachine.CurrentLedgeInfo != null)
+      return false;
+    this.m_StateMachine.ChangeState(new MonsterBackToStreet(false));
+    return true;
+  }
+  
+  // Spreads a drop of the landing height over the rest of the leap and closes it fully in the last
+  // step.
+  private void BendPathToLanding(float i_Step)
+  {
+    float remaining = 1f - this.m_Progress;
+    if (i_Step >= remaining)
+      this.m_PathLandingHeight = this.m_TargetPosition.y;
+    else
+      this.m_PathLandingHeight = Mathf.Lerp(this.m_PathLandingHeight, this.m_TargetPosition.y, i_Step / remaining);
+  }
+  
+  private Vector3 GetPathPosition()
+  {
+    Vector3 position = this.m_RigidBody.position;
+    position.x = Mathf.Lerp(this.m_StartingPosition.x, this.m_TargetPosition.x, GameSettings.Instance.m_JumpDistanceCurve.Evaluate(this.m_Progress));
+    // The height curve's value is scaled by the 2-unit jump height and added to the line between
+    // the start height and the landing height the path aims at.
+    position.y = Mathf.Lerp(this.m_StartingPosition.y, this.m_PathLandingHeight, this.m_Progress) + GameSettings.Instance.m_JumpHeightCurve.Evaluate(this.m_Progress) * JUMP_HEIGHT;
+    return position;
+  }
 }
